The defence soldier often faces the wrong way when it attacks. The eight-way facing is worked out in uneven slices. The Right slice is narrower than the Left slice, and the diagonal and top/bottom slices are shifted toward the right side. A target at a mirrored position on the left and right can therefore get different poses. The angle is also measured from the building centre, not from the soldier model, even though the arrow leaves from the soldier.

The soldier should face the target from where it stands, using eight equal sectors centred on each direction. A target directly on the soldier should keep its current pose.

Today Shoot asks CalculationAnimPlayDir for a facing and passes it the target position and mTransform.position, which is the building's own position. The soldier model does not stand there. ChildInit places it at soldierPos, a world position that can be anywhere relative to the building. The arrow is launched from soldierModelTrans.position plus 0.3 in y. So the soldier aims its pose from one point and fires from another. For a target close to the building, the two points can disagree by a whole sector.

The second problem is the bucketing itself. CalculationAnimPlayDir takes the unsigned Vector2.Angle against Vector2.right and truncates it to int. It then divides by 22, and the doc comment spells out the result. Right gets 0–21, the right diagonals get 22–65, Top/Bottom get 66–109, the left diagonals get 110–153 and Left gets 154–180. Mirrored around the vertical axis these do not line up. Right spans 22 degrees on each side of the axis but Left spans 27. The right diagonals end at 65, while their mirror, the left diagonals, start at 110, which corresponds to 70 on the right side.

Concretely, an offset of (-1, 0.47) from the old reference gives an angle of about 154.8. That truncates to 154 and falls into bucket 7, so the result is Left. The mirrored offset (1, 0.47) gives about 25.2, bucket 1, RightTop. The same geometry gives two different poses depending on side. Similarly 110 degrees gives LeftTop while its mirror, 70 degrees, gives Top. Eight directions on a circle should each own 45 degrees centred on the direction. Any split based on 22 cannot do that, and it leaves an oversized Left bucket.

I want one computation that is symmetric by construction, not a retuned set of magic divisors. Mathf.Atan2(dy, dx) gives a signed angle. Normalising it to 0–360 puts every direction on one counterclockwise scale starting at Right. Adding half a sector, 22.5, and flooring the division by 45 gives a sector index from 0 to 8. Taking that modulo eight folds 337.5–360 back into Right. Top and bottom are no longer decided by a separate comparison of targetPos.y and mPos.y. The sign of the angle already carries that, so the repeated if/else pairs in every bucket go away.

For the mapping from sector to facing I use a static table of the eight PlayAnimDirection values in counterclockwise order: Right, RightTop, Top, LeftTop, Left, LeftBottom, Bottom, RightBottom. The sector index reads straight into it. CalculationAnimPlayDir keeps its name, its private signature and its PlayAnimDirection return value. attackDirection still holds the result, so anything in this class that reads it keeps working.

The clip choice in Shoot is the other half of the same rule. Today it is an eight-case switch where each case repeats the Play call and builds a Vector3 from originScale, with x negated for the three right-side cases. The facing table now defines the order of directions, so I give it two parallel tables. One holds the attack clip name per sector and the other holds whether the sector is mirrored. The clip names are exactly the five that exist today: Attack_Left, Attack_LeftTop, Attack_Top, Attack_LeftBottom and Attack_Bottom. Right, RightTop and RightBottom reuse the left clips with mirroring. Keeping the clip table next to the facing table makes it obvious that each direction has a clip and a mirror flag, and they cannot drift apart the way two separate switches could.

A small private PlayAttackAnim method looks the facing up in the table and plays the clip. It sets mAnimation.scale to originScale with x negated when the sector is mirrored. The results match the old switch case by case. LeftTop, Left, LeftBottom, Top and Bottom use originScale unchanged, and the three Right directions use -originScale.x. The scale is still rebuilt from originScale every time, so a mirrored shot followed by an unmirrored one still resets cleanly.

I considered keeping the old switch in Shoot and only fixing the angle math. That would leave the file with the facing order written in one place and the clip and mirror choice in another. It would also keep the duplicated scale assignments. Since the point of the work is that direction selection is uniform, I want the whole path, from offset to sector to clip and scale, to rest on one ordering.

Shoot now passes soldierModelTrans.position instead of mTransform.position as the reference point. Only x and y are read, so the z of the model does not matter. This puts the pose reference on the same point the arrow starts from, give or take the 0.3 lift. The arrow setup, the air-unit branch using HumanModelTrans, and the isWait, curTime_Wait and Defense calls after the if block stay as they are.

One edge case changes. If the target sits exactly on the reference point, the offset is zero. Vector2.Angle would have returned 0 there and produced Right, making the soldier flip to a mirrored right pose for no reason. In the new code a zero offset returns PlayAnimDirection.None. The comment in Shoot already says that a None result leaves the previous clip and scale alone. PlayAttackAnim finds no table entry for None and returns without touching mAnimation, so that comment becomes accurate instead of describing a case that could never happen. The old code's None return at the bottom was unreachable, because 180/22 is 8 and bucket 8 was handled. I reword the Shoot comment slightly to say when None now occurs.

Exact boundaries need a rule. With floor((angle + 22.5) / 45), an angle of exactly 22.5 goes to sector 1, RightTop, and exactly 67.5 goes to Top. Every boundary therefore resolves toward the counterclockwise neighbour, and I state that in the doc comment. Angles just under 360, such as 350, give floor(372.5/45) = 8, which the modulo turns into 0, Right. An angle of 337.4 gives 7, RightBottom. Negative Atan2 results are shifted by 360 before this, so the index is never negative.

Here are worked examples under the new lines. An offset of (1, 1) gives 45 degrees and floor(67.5/45) = 1, RightTop, the same as before. An offset of (-1, 0.47) gives about 154.8, floor(177.3/45) = 3, LeftTop where the old code said Left. Its mirror (1, 0.47), at about 25.2, gives floor(47.7/45) = 1, RightTop, so both sides now agree. An angle of 110 now gives floor(132.5/45) = 2, Top, matching its mirror at 70.

The doc comment on CalculationAnimPlayDir described the 22-degree buckets and the unsigned angle, so it is rewritten to describe the equal sectors, the boundary rule, these examples and the None result. The header comment at the top of the class says that Shoot picks one of eight directions, and I extend it to say the directions are measured from the soldier model in equal 45 degree sectors. The comment in ChildInit about originScale still holds, since every attack clip is still mirrored or unmirrored from that base scale.

A test should pin the symmetry. For every sampled angle a and its mirror 180 - a, the two facings should be left/right mirror images with the same clip and opposite x scale. It should also check the boundary values 22.5, 67.5, 112.5 and 157.5 and their negatives, a zero offset returning None while leaving the current clip and scale untouched, and a building whose soldierPos is offset from its centre, where a nearby target should be judged from the soldier model.

@@ -2,7 +2,8 @@
  * A fixed defence building that shows a soldier model, turns it toward the current target and
  * fires a pooled magic arrow at it. ChildInit creates the model and records its animator and base
  * scale; Shoot, after waiting shootWaitTime, picks one of eight facing directions with
- * CalculationAnimPlayDir, plays the matching attack clip and launches the arrow. Right-facing
+ * CalculationAnimPlayDir, measured from the soldier model and divided into equal 45 degree
+ * sectors, plays the matching attack clip and launches the arrow. Right-facing
  * directions reuse the left clips mirrored by a negative x scale. Select hides the model and shows
  * range circles; MoveFinish shows the model again.
  */
@@ -18,6 +19,42 @@
     Transform soldierModelTrans;
     public Vector3 soldierPos;
     PlayAnimDirection attackDirection;
+
+    // Width of one facing sector in degrees.
+    const float sectorAngle = 45f;
+
+    // Facing for each sector, counted counterclockwise from Right.
+    static readonly PlayAnimDirection[] sectorDirections = new PlayAnimDirection[]
+    {
+        PlayAnimDirection.Right,
+        PlayAnimDirection.RightTop,
+        PlayAnimDirection.Top,
+        PlayAnimDirection.LeftTop,
+        PlayAnimDirection.Left,
+        PlayAnimDirection.LeftBottom,
+        PlayAnimDirection.Bottom,
+        PlayAnimDirection.RightBottom
+    };
+
+    // Attack clip for each sector, in the same order as sectorDirections. Right-facing
+    // sectors reuse the left clips and are mirrored through sectorMirrored.
+    static readonly string[] sectorAttackClips = new string[]
+    {
+        "Soldiers_02_1_Attack_Left",
+        "Soldiers_02_1_Attack_LeftTop",
+        "Soldiers_02_1_Attack_Top",
+        "Soldiers_02_1_Attack_LeftTop",
+        "Soldiers_02_1_Attack_Left",
+        "Soldiers_02_1_Attack_LeftBottom",
+        "Soldiers_02_1_Attack_Bottom",
+        "Soldiers_02_1_Attack_LeftBottom"
+    };
+
+    // Whether the clip of each sector is flipped by a negative x scale.
+    static readonly bool[] sectorMirrored = new bool[]
+    {
+        true, true, false, false, false, false, false, true
+    };
     protected override void ChildInit()
     {
         // The model's world position is set to soldierPos, not a position relative to the
@@ -41,46 +78,11 @@
 
         if (target != null)
         {
-            // A None result matches no case below, so the previous clip and scale stay as they
-            // are.
-            attackDirection = CalculationAnimPlayDir(target.transform.position, mTransform.position);
-            switch (attackDirection)
-            {
-                case PlayAnimDirection.LeftTop:
-                    mAnimation.Play("Soldiers_02_1_Attack_LeftTop");
-                    mAnimation.scale = new Vector3(originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.Left:
-                    mAnimation.Play("Soldiers_02_1_Attack_Left");
-                    mAnimation.scale = new Vector3(originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.LeftBottom:
-                    mAnimation.Play("Soldiers_02_1_Attack_LeftBottom");
-                    mAnimation.scale = new Vector3(originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.Top:
-                    mAnimation.Play("Soldiers_02_1_Attack_Top");
-                    mAnimation.scale = new Vector3(originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.Bottom:
-                    mAnimation.Play("Soldiers_02_1_Attack_Bottom");
-                    mAnimation.scale = new Vector3(originScale.x, originScale.y, originScale.z);
-                    break;
-                // Only the three left-side attack clips are used for right-side directions;
-                // negating originScale.x flips them horizontally.
-                case PlayAnimDirection.RightTop:
-                    mAnimation.Play("Soldiers_02_1_Attack_LeftTop");
-                    mAnimation.scale = new Vector3(-originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.Right:
-                    mAnimation.Play("Soldiers_02_1_Attack_Left");
-                    mAnimation.scale = new Vector3(-originScale.x, originScale.y, originScale.z);
-                    break;
-                case PlayAnimDirection.RightBottom:
-                    mAnimation.Play("Soldiers_02_1_Attack_LeftBottom");
-                    mAnimation.scale = new Vector3(-originScale.x, originScale.y, originScale.z);
-                    break;
-            }
+            // The facing is measured from the soldier model, the same point the arrow leaves
+            // from. A None result (target exactly on the soldier) plays nothing, so the previous
+            // clip and scale stay as they are.
+            attackDirection = CalculationAnimPlayDir(target.transform.position, soldierModelTrans.position);
+            PlayAttackAnim(attackDirection);
             //创建一个可以飞行的碰撞物
             if (Map.HideObjPools.TryGetValue("MagicArrow", out tempList) && tempList.Count > 0)
             {
@@ -180,82 +182,47 @@
     }
 
     /// <summary>
-    /// Vector2.Angle is unsigned (0 to 180), so the bucket only gives how far from pointing right
-    /// the target lies, and the sign of the y difference picks top or bottom. Buckets are 22
-    /// degrees wide: 0–21 Right, 22–65 the right diagonals, 66–109 Top or Bottom, 110–153 the left
-    /// diagonals, 154–180 Left. For example, a target offset by (1, 1) gives 45, bucket 2, so
-    /// RightTop; an offset of (-1, -0.2) gives 168, bucket 7, so Left.
+    /// Plays the attack clip for the given facing. Right-facing directions reuse the left clips
+    /// and are flipped by negating originScale.x; every other facing uses originScale as it is.
+    /// None, or any facing not in sectorDirections, leaves the current clip and scale untouched.
+    /// </summary>
+    private void PlayAttackAnim(PlayAnimDirection dir)
+    {
+        for (int i = 0; i < sectorDirections.Length; i++)
+        {
+            if (sectorDirections[i] == dir)
+            {
+                mAnimation.Play(sectorAttackClips[i]);
+                float scaleX = sectorMirrored[i] ? -originScale.x : originScale.x;
+                mAnimation.scale = new Vector3(scaleX, originScale.y, originScale.z);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the facing of targetPos as seen from mPos. The full circle is split into eight
+    /// equal 45 degree sectors, each centred on its direction, so Right covers -22.5 to 22.5
+    /// degrees, RightTop 22.5 to 67.5, Top 67.5 to 112.5 and so on counterclockwise; an angle
+    /// exactly on a boundary goes to the counterclockwise neighbour. For example, an offset of
+    /// (1, 1) gives 45 degrees, RightTop; an offset of (-1, 0.47) gives about 154.8, LeftTop.
+    /// A target exactly on mPos has no direction and gives None.
     /// </summary>
     private PlayAnimDirection CalculationAnimPlayDir(Vector3 targetPos, Vector3 mPos)
     {
-        Vector2 fromTopTarget = new Vector2(targetPos.x - mPos.x, targetPos.y - mPos.y);
-        Vector2 fromTopRight = Vector2.right;
-        int angle = (int)Vector2.Angle(fromTopTarget, fromTopRight);
-        switch (angle / 22)
-        {
-            case 0:
-                return PlayAnimDirection.Right;
-            case 1:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.RightBottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.RightTop;
-                }
-            case 2:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.RightBottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.RightTop;
-                }
-            case 3:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.Bottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.Top;
-                }
-            case 4:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.Bottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.Top;
-                }
-            case 5:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.LeftBottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.LeftTop;
-                }
-            case 6:
-                if (targetPos.y < mPos.y)
-                {
-                    return PlayAnimDirection.LeftBottom;
-                }
-                else
-                {
-                    return PlayAnimDirection.LeftTop;
-                }
-            case 7:
-                // Buckets 7 and 8 cover 154–175 and 176–180 degrees; both mean Left.
-                return PlayAnimDirection.Left;
-            case 8:
-                return PlayAnimDirection.Left;
-        }
-
-        return PlayAnimDirection.None;
+        float dx = targetPos.x - mPos.x;
+        float dy = targetPos.y - mPos.y;
+        if (dx == 0 && dy == 0)
+        {
+            return PlayAnimDirection.None;
+        }
+
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+        int sector = Mathf.FloorToInt((angle + sectorAngle * 0.5f) / sectorAngle) % sectorDirections.Length;
+        return sectorDirections[sector];
     }
 }
